When the character is stopped during the short pause of a turn (a fish is eaten, or it lunges at a fish), the turn still completes afterwards. The collider comes back on and the facing flips while it should stay still. A stop should also cancel a turn that is in progress.

StopAction disables the BoxCollider, kills the patrol tween and cancels the repeating ChangeDirection invoke. ChangeDirection starts a ChangeDir coroutine that hides the collider and the first child and shows the plain sprite. It then waits 0.1 s and turns the collider back on, restores the child, negates direction and writes it into localScale. Cancelling the invoke does not touch a coroutine that is already running. If StopAction runs inside that 0.1 s window, the coroutine finishes anyway. The collider is enabled on a character that was just stopped, and the facing flips with no patrol running. Because StartAction reads direction from localScale.x, the next patrol also starts the wrong way. Example: ChangeDirection fires at time T with direction 1, and StopAction runs at T+0.05. Today, at T+0.1 the collider is on, direction is -1 and the scale is (-1,1,1). With the change, the collider stays off, direction stays 1, the sprite is hidden again and the child is active.

I want to cancel only that coroutine. StopAllCoroutines would also end the FindFish scan, which restarts itself through StartCoroutine. So I keep the handle that ChangeDirection gets from StartCoroutine and stop it in StopAction. Stopping mid-pause would leave the plain sprite showing and the child hidden, so StopAction also restores those two, the same way the end of ChangeDir does. It does not flip, which leaves the facing consistent with localScale. The collider stays off, because disabling it is StopAction's job.

ChangeDir clears the handle once it finishes. That way a later StopAction leaves the visuals alone when no turn is in flight. StartAction calls StopAction first, so a restart during a turn is also handled cleanly. Callers that move the character toward a fish without any turn pending see no difference, and their direction stays as it was.

A test should start a turn, call StopAction before 0.1 s has passed, and then check after the pause that the collider is still disabled, direction and localScale.x are unchanged, and the first child is active.

@@ -19,6 +19,7 @@
 	public ParticleSystem eatFX;
 	Animator shayu;
 	Tweener t,m;
+	Coroutine flip;
 	public int direction = 1;
 	[HideInInspector]
 	public int HP = 3;
@@ -84,10 +85,18 @@
 		GetComponent<BoxCollider> ().enabled = false;
 		t.Kill ();
 		CancelInvoke ("ChangeDirection");
+		// A turn still inside its 0.1 s pause is cancelled as well, otherwise it would turn the
+		// collider back on and flip the character after the stop.
+		if (flip != null) {
+			StopCoroutine (flip);
+			flip = null;
+			GetComponent<SpriteRenderer> ().enabled = false;
+			transform.GetChild (0).gameObject.SetActive (true);
+		}
 	}
 
 	 void ChangeDirection(){
-		StartCoroutine (ChangeDir ());
+		flip = StartCoroutine (ChangeDir ());
 	}
 
 	IEnumerator ChangeDir(){
@@ -102,6 +111,7 @@
 		transform.GetChild (0).gameObject.SetActive (true);
 		direction *= -1;
 		transform.localScale = new Vector3 (direction, 1, 1);
+		flip = null;
 	}
 
 	void OnTriggerEnter(Collider other){
